The customer grid can only be browsed by keyboard from the prefix box, one row at a time. After a substring search, the user has to reach for the mouse. Up and Down should also work from the substring box, and both boxes should support moving a screenful with Page Up and Page Down. Ordinary editing keys such as Left, Right and Delete must work in both boxes.

textBox1_KeyDown moves the current cell one row for Keys.Down or Keys.Up and knows no other movement, so a long list takes many key presses. By its name and its comment it serves the prefix box. The setup code around button_Biyab gives textBox_Contain no key handler, so the user who narrows the list by substring probably has to leave that box to pick among the remaining rows. These are two halves of one gap: browsing the grid while the caret stays in a search box.

The simplest route is to attach the existing handler to textBox_Contain, since it acts on the grid and ColumnSearch and never looks at which box sent the key. It can't be shared as it stands, though. Its first statement sets e.Handled to true for every key. Windows Forms then withholds the key-down message from the text box, and although typed characters still arrive, Left, Right, Home, End and Delete do nothing. Attaching it unchanged would take those keys away from the substring box. So Handled has to be set only for the four keys that move the row, which also gives the prefix box its caret keys back. A second handler just for textBox_Contain would avoid touching this, but it would duplicate the movement code and leave the prefix box as awkward as it is.

For the size of a page I use DisplayedRowCount(false), which counts only fully displayed rows, and raise it to at least one so that a very short grid still moves. All four keys become a signed step, and the target index is held between 0 and RowCount - 1. A page that would overshoot therefore lands on the first or last row instead of being ignored. When the target equals the present index I leave CurrentCell alone, so Down on the last row and Up on the first still do nothing. With no current row, as after a search that finds nothing, the key is consumed and nothing moves.

Take 100 rows with 15 fully displayed and index 10 current. Page Down leaves the current row at 10 today; with the new lines it goes to 25. From index 95 it goes to 99, because 110 is beyond the end. Down from 10 gives 11 in both cases. Left in the prefix box is swallowed today; afterwards the handler returns before setting Handled and the caret moves.

A test should pin down the single steps, a page in the middle, the stop at both ends, the empty grid, and that Handled stays false for a key such as Delete. It should send the keys from both boxes. It still has to be checked that the base form attaches no key handler of its own to textBox_Contain, since two handlers could move the row twice. Callers that open VasetehList and read VasetehId afterwards need no change, because only the way to reach a row is different.

@@ -113,6 +113,7 @@
                 new EventHandler(radioButton_StartWith_CheckedChanged);
 
             button_Biyab.Click += new EventHandler(button_Biyab_Click);
+            textBox_Contain.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             // 
             // contextMenuStrip1
             // 
@@ -558,25 +559,33 @@
         }
 
         /// <summary>
-        /// Handled is set without SuppressKeyPress, so typed characters still reach the box; only
-        /// Up and Down move the current cell.
+        /// Shared by both search boxes: Up, Down, PageUp and PageDown move the current cell of the
+        /// grid; every other key is left to the box.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            // A page is the number of fully displayed rows, but at least one.
+            int page = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+            int step;
+            if (e.KeyCode == Keys.Down)
+                step = 1;
+            else if (e.KeyCode == Keys.Up)
+                step = -1;
+            else if (e.KeyCode == Keys.PageDown)
+                step = page;
+            else if (e.KeyCode == Keys.PageUp)
+                step = -page;
+            else
+                return;
+
             e.Handled = true;
-            if (e.KeyCode == Keys.Down)
-                if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index < dataGridView1.RowCount - 1)
-                {
-                    // Moves one row down and stays in the search column; on the last row nothing
-                    // happens.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.CurrentRow.Index + 1].Cells[ColumnSearch];
-                }
-            if (e.KeyCode == Keys.Up)
-                if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index > 0)
-                {
-                    // Moves one row up; on the first row nothing happens.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.CurrentRow.Index - 1].Cells[ColumnSearch];
-                }
+            if (dataGridView1.CurrentRow == null)
+                return;
+            // Stays in the search column and stops at the first or last row.
+            int index = dataGridView1.CurrentRow.Index;
+            int target = Math.Max(0, Math.Min(index + step, dataGridView1.RowCount - 1));
+            if (target != index)
+                dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[ColumnSearch];
         }
 
         /// <summary>
